The display always starts on whatever COM port was last saved in the ini file, or on the default when that file is missing. Nothing else can choose the port at startup. A shortcut or batch file that runs the display for a particular radio therefore cannot pick the port, and a user with two setups has to reselect the port by hand each time.

Please let the program take the COM port as its first command-line argument, with case not mattering, so that it overrides the saved choice. If the named port is not one the program offers, say so and keep the remembered port.

Today the constructor reads the first line of `inifile` and walks `cbComPort.Items`. It selects the first `ComboBoxItem` whose `Content.ToString()` is exactly equal to that line. All of this sits inside a try with an empty catch, so a missing or unreadable file leaves the XAML default in place. That is the only way the selection is set before `timer1` starts. Command-line arguments are never looked at.

I want the matching loop to serve two callers, so I will move it into a small helper on the window. It takes the name and a `StringComparison`, sets `cbComPort.SelectedItem` on the first match and returns whether it found one. The ini path calls it with `StringComparison.Ordinal`, which matches exactly as the `==` test does now. A null `comport` from an empty file still matches nothing, because `string.Equals` with a null argument returns false rather than throwing. The command-line path calls it with `OrdinalIgnoreCase` on a trimmed argument, because people type "com3" as readily as "COM3". The returned bool is what lets the command-line path notice an unknown name.

I considered matching the ini line case-insensitively too, for simplicity. I am keeping it exact. The ini line is presumably written by the program itself from the item text, and the comment there promises an exact match. There is no reason to change how saved settings are read.

The command-line handling goes after the ini try/catch, so it runs last and wins. `Environment.GetCommandLineArgs()` puts the executable path at index 0, so the port is `args[1]`, and only when `Length > 1`. Any further arguments are ignored.

That block is deliberately outside the try. The cast to `ComboBoxItem` in the loop already holds for every item, or the ini path would never have worked. A missing match is now handled by the return value rather than swallowed. For an unknown name, the user gets one `MessageBox` naming the rejected text, and the selection stays as the ini or the XAML left it. I chose not to fail silently here. The ini fallback is quiet because a missing file is normal, but a mistyped port on a shortcut would otherwise look like the program ignoring the user. An argument that is empty after trimming matches no item and gets the same message.

Take an ini file containing "COM5" and a run of "RemDisplay com3". Under the present lines, COM5 is selected and the argument has no effect. Under the new lines, the ini step selects COM5 and the command-line step then selects the item whose text is "COM3", ignoring case. The port opens on COM3, assuming that item exists. With "RemDisplay COM99" and the same ini file, the present lines give COM5. The new lines also give COM5, after a message saying COM99 on the command line is unknown. With no argument at all, both versions give COM5.

Whatever code opens the port and writes the ini file is probably driven by the combo box selection or by window close. That code still has to be checked. If it saves on change, a command-line port will become the remembered one for the next plain start. I think that is acceptable, and I leave that code alone. The comment on `inifile` should say that a command-line port takes precedence. The comment above the loop moves to the ini call, still describing exact matching for that path.

A test should pin down several cases. No argument leaves the ini choice. A lower-case valid port selects the matching item. An unknown port keeps the previous selection and reports it. An ini line differing from an item only in case is still not applied.

@@ -32,7 +32,7 @@
         /// about a second.
         /// </summary>
         double[] pwrBuf = new double[10];                   // Buffer for the latest PWR data second
-        string inifile = "RemDisplay.ini";                  // Info to save last ComPort setting
+        string inifile = "RemDisplay.ini";                  // Info to save last ComPort setting (a port on the command line takes precedence)
         string power = "";                                  // Latest PWR text received
         string swr = "";                                    // Latest SWR text received
 
@@ -47,17 +47,23 @@
                 var comport = tr.ReadLine();
                 tr.Close();
 
-                foreach (ComboBoxItem t in cbComPort.Items) {
-                    // Only an exact match to an item's text is applied, so an unknown port name
-                    // keeps the default.
-                    if (t.Content.ToString() == comport) {
-                        cbComPort.SelectedItem = t;
-                        break;
-                    }
-                }
+                // Only an exact match to an item's text is applied, so an unknown port name
+                // keeps the default.
+                SelectComPort(comport, StringComparison.Ordinal);
 
             }
             catch { } // Ignore Errors
+
+            // A port named as the first command-line argument (e.g. "RemDisplay COM3") overrides
+            // the one remembered in the ini file; here the comparison ignores case.
+            var args = Environment.GetCommandLineArgs();
+            if (args.Length > 1) {
+                var requested = args[1].Trim();
+                if (!SelectComPort(requested, StringComparison.OrdinalIgnoreCase)) {
+                    MessageBox.Show("Unknown COM port '" + requested + "' on the command line.\n" +
+                        "Keeping the previous setting.", "RemDisplay");
+                }
+            }
 
             // set to receive timer events every 100msec
             timer1 = new DispatcherTimer();
@@ -67,5 +73,19 @@
             timer1.Tick += new EventHandler(timer1_Tick);
             timer1.Start();
         }
+
+        /// <summary>
+        /// Selects the cbComPort item whose text equals name under the given comparison.
+        /// Returns false and leaves the selection alone when no item matches.
+        /// </summary>
+        bool SelectComPort(string name, StringComparison comparison) {
+            foreach (ComboBoxItem t in cbComPort.Items) {
+                if (string.Equals(t.Content.ToString(), name, comparison)) {
+                    cbComPort.SelectedItem = t;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 } // namespace
